When the stored "BenToBen" default is loaded, any saved DP or branch that has since left the current list is dropped silently, and a saved criterion is added to the selection even if this form no longer offers it. The user can then run a transfer on a narrower selection than the one saved. After loading the default, tell the user which DPs, criteria and branches could not be selected, keeping the notice readable when there are many. Wherever saved settings are applied, select only criteria the form currently offers. Show nothing when everything is restored.

GetFormDefaultSettings deserializes the stored layout, hands it to AssignSetting and then sets param.Trasdt to today. AssignSetting walks three saved lists: DPs, criteria and branches. Each is a snapshot from the day the default was saved, while the DP and branch lists on screen are whatever the services return now and the criteria are whatever FillMultiCombo adds for the form. The two can drift apart, and nothing in the present code says so when they do.

For DPs the loop looks up a row by CBENDPCODE and sets NSelect only if u is not null. Branches work the same way with Hold. The skipping itself is right, because there is no row to tick. The trouble is that the null result is thrown away, so the one moment when the program knows that a saved choice is gone passes without a word.

Criteria behave differently. The loop adds each deserialized ComboBoxData straight to cmbmultislctn.SelectedItems without any lookup. The existing comment admits that whether the combo shows such a copy as selected depends on how ComboBoxData compares. A saved code the form no longer offers is added just as readily as a valid one, so there is no point at which I could report it without first matching it against the options.

Take a default saved with DPs P1, P2 and P3, loaded on a day when the list holds only P1 and P3. Today P1 and P3 are ticked, P2 finds no row, and the form looks normal. With the new lines the same two rows are ticked, "P2 - 20" (assuming a CBENDPID of 20) goes into missingDps, and the user reads a line saying "DP: P2 - 20" once loading finishes.

Now take a saved criterion with CValueMember "12" and the label "Old Option" on a form whose options have no code 12. Today that object goes into SelectedItems. With the new lines the lookup in lstOpnType gives null, nothing is added, and the notice says "Criteria: Old Option". A saved "3" that is still offered is selected through the option object that belongs to the list, not through the copy.

I match criteria on CValueMember alone and not on the label. The code is what identifies an option within a form, and a label can be reworded without changing its meaning. Matching on both would report a reworded option as missing, which would be a false alarm. Adding the list's own instance also removes the dependence on comparison that the old comment worries about, so that comment has to be rewritten with the code.

The question is then where the notice belongs. The simplest place would be the end of AssignSetting, but that method has another caller: the service replies also pass it a loParam of their own. I do not want a message to appear in a flow that has none today. So AssignSetting returns the lines that describe what it skipped, and only GetFormDefaultSettings shows them. A caller that invokes it as a plain statement still compiles and sees no notice. What does reach that caller is the criteria matching, which is why the request speaks of every place where saved settings are applied.

Returning text lines is a little less pure than returning the saved objects, but the three kinds have three different types or labels, and the only consumer is a message. A small result class would carry more structure than anything here needs. A field on the form would be worse, since this class already passes a good deal of state between handlers through fields, and a stale list from an earlier load could then be shown for a later one.

Branch lists can be long, and a default saved with every branch held could lose many of them at once. A message naming them all would be unreadable, so AddSkipped names at most ten codes of a kind and counts the rest. With twelve missing branches the line names the first ten and ends in "and 2 more". With exactly ten it names all ten and adds no count, because the check is a strict greater-than against MaxSkippedCodes.

Timing matters in GetFormDefaultSettings. The message probably blocks until it is dismissed, so I show it after param.Trasdt has been set to today. That way the form behind the dialog already carries its final transaction date. ShowSkippedDefaults returns at once when the list is empty, which keeps the usual load exactly as quiet as it is now. A null settings object also yields an empty list, since the three collections are created before the null check.

For the dialog I use the form of MessageHelper.Show that takes text, a title and a control, passing dtend. The last argument is probably the control that gets focus afterwards, and the end date is a sensible place to land, because a saved date window is likely to need attention anyway. The question form with Yes, No and Cancel would be wrong, as there is no decision for the user to make at that point.

The notice ends by suggesting that the settings be saved again. That is useful advice, because the stored default is not altered by loading it, and the same message will return each time until it is replaced. Saving probably collects the ticked rows and the selected criteria from the controls, so entries that were skipped here drop out of the next default. This is also a reason not to leave an unknown criterion in SelectedItems, as it would then be carried into the new default as well. I do not rewrite the stored layout automatically, since a DP may be absent only for a while.

There are limits I accept. The loaded settings object is not trimmed, so its own lists still contain the skipped entries. I leave that alone because whether later code reads those lists or goes back to the controls still has to be checked, and trimming them quietly would be a wider change than the one asked for. The saved beneficiary is not part of the notice either; the three multi-select lists are where entries vanish without a trace.

A test should pin down a default whose entries all still exist, which must tick the same DPs and branches and show no message. It should also cover one missing entry of each kind, giving three lines in the order DP, Criteria, Branch, and the boundary between ten and eleven missing codes. For criteria it should check that the selected objects are the members of lstOpnType and that an unknown code leaves the selection untouched. Finally, calling AssignSetting directly with missing entries should return the lines without showing anything.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// Loads the stored "BenToBen" layout for report code 1. Nothing changes when null or empty
-        /// bytes come back.
+        /// bytes come back. Saved DPs, criteria and branches that the current lists no longer offer
+        /// are named in a notice once the rest has been applied.
         /// </summary>
         private void GetFormDefaultSettings()
         {
@@ -293,20 +294,26 @@
                 // Uses two Deserialize calls. The first must yield a byte array, since as gives
                 // null otherwise, and that array is then deserialized into the settings object.
                 Model.modNBFCtoPOAparam defaultconfiguration = (modNBFCtoPOAparam)Serialization.Server.Deserialize(Serialization.Server.Deserialize(layoutStreambyte) as byte[]);
-                AssignSetting(defaultconfiguration);
+                List<string> skipped = AssignSetting(defaultconfiguration);
                 // The transaction date is not taken from the saved settings; after loading it is
                 // always today.
                 param.Trasdt = System.DateTime.Today;
+                // Shown last, so the form behind the notice is already in its final state.
+                ShowSkippedDefaults(skipped);
             }
         }
 
         /// <summary>
         /// Applies saved settings to the controls and then replaces param with them. When saved DPs
         /// or branches exist, the matching ItemsSource lists must already be bound, because the
-        /// lookups run on them directly.
-        /// </summary>
-        private void AssignSetting(modNBFCtoPOAparam mDefaultParam)
-        {
+        /// lookups run on them directly. Returns one line for each kind of selection that had
+        /// entries missing from the current lists, and an empty list when all were found.
+        /// </summary>
+        private List<string> AssignSetting(modNBFCtoPOAparam mDefaultParam)
+        {
+            List<string> missingDps = new List<string>();
+            List<string> missingCriteria = new List<string>();
+            List<string> missingBranches = new List<string>();
 
             if (mDefaultParam != null)
             {
@@ -319,8 +326,10 @@
                         // Rows are matched by CBENDPCODE; saved codes missing from the current
                         // list are skipped.
                         GetBenMaster u = _Benid.Where(x =>  x.CBENDPCODE == d.CBENDPCODE).FirstOrDefault(); 
-                        if(u != null)
-                          u.NSelect = true;
+                        if (u != null)
+                            u.NSelect = true;
+                        else
+                            missingDps.Add(d.CBENDPCODE + " - " + d.CBENDPID);
                     }
                     // Rebuilds the DP text from the _Benid field once the ticks are applied.
                     UpdateDpCodeDetails();
@@ -330,9 +339,14 @@
                 {
                     foreach (ComboBoxData d in mDefaultParam.SelectedCriteria)
                     {
-                        // These are deserialized objects, not the instances in lstOpnType. Whether
-                        // the combo shows them as selected depends on how ComboBoxData compares.
-                        cmbmultislctn.SelectedItems.Add(d);
+                        // These are deserialized objects, not the instances in lstOpnType, so the
+                        // current option with the same code is selected instead. Codes that this
+                        // form no longer offers are skipped.
+                        ComboBoxData u = lstOpnType.Where(x => x.CValueMember == d.CValueMember).FirstOrDefault();
+                        if (u != null)
+                            cmbmultislctn.SelectedItems.Add(u);
+                        else
+                            missingCriteria.Add(d.DisplayMember);
                     }
                 }
                 List<BranchHoldDetails> mBranch = lebrdetails.ItemsSource as List<BranchHoldDetails>;
@@ -347,6 +361,8 @@
                         BranchHoldDetails u = mBranch.Where(x => x.cBranchcode == d.cBranchcode).FirstOrDefault();
                         if (u != null)
                             u.Hold = true;
+                        else
+                            missingBranches.Add(d.cBranchcode);
                     }
                     // The beneficiary text is set only when saved branches exist, while
                     // SelectedItem below is set in every case.
@@ -391,6 +407,44 @@
 
             }
 
+            List<string> skipped = new List<string>();
+            AddSkipped(skipped, "DP", missingDps);
+            AddSkipped(skipped, "Criteria", missingCriteria);
+            AddSkipped(skipped, "Branch", missingBranches);
+            return skipped;
+        }
+
+        // How many missing entries of one kind are named before the rest are only counted.
+        private const int MaxSkippedCodes = 10;
+
+        /// <summary>
+        /// Adds one line such as "Branch: B01, B03" to skipped, or nothing when no entry of that
+        /// kind is missing. Twelve missing entries give the first ten followed by "and 2 more".
+        /// </summary>
+        private void AddSkipped(List<string> skipped, string caption, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            string line = caption + ": " + String.Join(", ", missing.Take(MaxSkippedCodes));
+            if (missing.Count > MaxSkippedCodes)
+                line += String.Format(" and {0} more", missing.Count - MaxSkippedCodes);
+            skipped.Add(line);
+        }
+
+        /// <summary>
+        /// Tells the user which saved selections could not be restored. Does nothing when the list
+        /// is empty. The stored default is left as it is until the user saves again.
+        /// </summary>
+        private void ShowSkippedDefaults(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            string message = "These saved settings are no longer available and were not selected:"
+                             + Environment.NewLine + String.Join(Environment.NewLine, skipped)
+                             + Environment.NewLine + "Save the settings again to update the stored default.";
+            MessageHelper.Show(message, "Saved Settings", dtend);
         }
 
         /// <summary>
